A truecolour PNG written here can mark one colour as transparent, but it cannot say what should appear behind those pixels. Each viewer picks its own backdrop, so the same picture can look fine in one program and wrong in another. Let a caller optionally supply a background colour, in the same six-byte form as the transparency bytes, and have it recorded in the file as PNG's standard background hint, with or without transparency. A background of any other length should be refused at construction. Images created without one must come out byte for byte as they do now.

The only extra chunk this class writes is tRNS. WriteImageData checks Trns, and when it is set it builds a ten-byte buffer from the chunk type and six data bytes, then writes the length, the buffer and the CRC. That tells a viewer which colour to treat as see-through, but nothing about what belongs underneath. The constructor takes header fields, pixel rows and transparency, so a caller that knows the intended backdrop has nowhere to put it.

PNG already has an answer in the bKGD chunk. For truecolour images its data is three 16-bit samples, red, green and blue, high byte first, which is exactly the shape of a truecolour tRNS. It is also an ancillary chunk, so a viewer that does not care can skip it. It is a suggestion and alters no pixels, which suits the need better than flattening the image onto a colour and losing the transparency altogether.

I want the new input to look like the existing one, so the background is a byte array of six bytes laid out like the transparency bytes. Taking a Graphics.ByteTriple is tempting, because the pixels use that type, but then "no background" needs its own representation, and the answer depends on whether that type is a struct or a class. An array can simply be null. It also leaves the samples in the form in which they go to the stream.

For the constructor I prefer an additional ten-parameter form that chains to the present nine-parameter one. The present constructor keeps its signature and body, so the code that creates this class today with bit depth 8 and colour type 2 still binds to it and gets a null background. The colour type in that call also confirms that the six-byte form is the right one. The new form only has to check the length and keep the samples.

The two chunks differ only in their type and in where the six bytes come from. Repeating the buffer, length and CRC code for bKGD would leave two copies that have to agree, so I move the framing into a private helper, WriteSampleChunk, which takes the type name and the samples. WriteImageData then becomes two independent null checks. The helper relies on Trns being a plain byte array, which is probably so given that the constructor hands a byte array to the base encoder.

One detail in that move deserves care. The present code reads Trns[0] to Trns[5] by index, so an array that is too short fails with an IndexOutOfRangeException, while one that is longer is accepted and its tail ignored. Array.Copy would report the short case with a different exception. I therefore copy in an indexed loop over six positions, which keeps both behaviours for transparency.

The background can be stricter, since nobody passes one yet. Any length other than six raises an ArgumentException in the constructor, close to the mistake, and not later while the stream is half written. A three-byte array such as 255, 255, 255 is the likely slip, and it is refused. I also clone the array, in the same spirit as the constructor's copy of the pixel rows, so a caller that reuses its buffer afterwards does not alter the picture.

Take transparency bytes 0, 255, 0, 0, 0, 255, which is magenta at depth 8. Under the present lines WriteImageData emits one chunk: length 6 in four bytes, then tRNS, those six bytes and a four-byte CRC, 18 bytes in all. Under the new lines, without a background, the same 18 bytes come out of the helper. Add a white background of 0, 255, 0, 255, 0, 255 and a second 18-byte chunk follows, with type bKGD, those six samples and its own CRC, for 36 bytes together.

With Trns null and a background given, the present lines write nothing, whereas the new ones write only the bKGD chunk. PNG allows that, and a background hint can still be useful when the picture does not fill a window, so I do not tie one chunk to the other. PNG wants bKGD before the image data, after any palette. tRNS has the same constraint, so the place where the base encoder calls WriteImageData is probably already right, though the call order should still be checked.

A test should pin the four combinations of transparency and background being present or absent, comparing the exact bytes written to a MemoryStream, with tRNS first when both are there. It should verify each CRC over type plus data, check that five and seven background bytes raise ArgumentException, and change the caller's array after construction to show that the output does not move. An explicitly null background should give the same bytes as the nine-parameter constructor.

@@ -1,7 +1,8 @@
 /*
  * Feeds an RGB pixel grid to the PngEncoder base class one scanline at a time, either whole or
  * split into the seven Adam7 interlace passes. It also writes a tRNS chunk when transparency bytes
- * were supplied. The constructor copies the caller's rows into new row arrays. For each pass,
+ * were supplied, and a bKGD chunk when a background colour was. The constructor copies the
+ * caller's rows into new row arrays. For each pass,
  * GetScanlineCount must run first: it picks the full grid or that pass's sub-grid, stores it in
  * passPixels and returns its row count. GetScanline then reads rows from that stored grid, so the
  * two calls share state and must stay in that order. ExtractPass builds each sub-grid by counting
@@ -31,6 +32,10 @@
         /// </summary>
         private Graphics.ByteTriple[][] pixels;
         /// <summary>
+        /// Six bKGD data bytes, laid out like the transparency bytes, or null for no background.
+        /// </summary>
+        private byte[] background;
+        /// <summary>
         /// Header fields and transparency go to the base encoder. The pixel rows are copied here so
         /// that the encoder works on its own row arrays.
         /// </summary>
@@ -38,6 +43,23 @@
             : base(width, height, bitDepth, colorType, compressionMethod, filterMethod, interlaceMethod, transparency)
         {
             this.pixels = this.CopyPixels(source);
+        }
+        /// <summary>
+        /// Also records the colour a viewer should show behind the image. background holds red,
+        /// green and blue as 16-bit samples, high byte first; at bit depth 8 the high bytes are 0.
+        /// null means no background.
+        /// </summary>
+        internal InterlacedPngImage(int width, int height, byte bitDepth, byte colorType, byte compressionMethod, byte filterMethod, byte interlaceMethod, Graphics.ByteTriple[][] source, byte[] transparency, byte[] background)
+            : this(width, height, bitDepth, colorType, compressionMethod, filterMethod, interlaceMethod, source, transparency)
+        {
+            if (background != null)
+            {
+                if (background.Length != 6)
+                {
+                    throw new ArgumentException("The background must hold exactly six bytes.", "background");
+                }
+                this.background = (byte[])background.Clone();
+            }
         }
         /// <summary>
         /// Allocates one new row per source row with that row's own length, so a jagged source
@@ -79,32 +101,38 @@
             return bytes;
         }
         /// <summary>
-        /// Writes a single tRNS chunk when Trns is set and nothing when it is null. Trns must hold
-        /// at least six bytes, because indexes 0 to 5 are read.
+        /// Writes a tRNS chunk when Trns is set, then a bKGD chunk when a background was given.
+        /// Trns must hold at least six bytes, because indexes 0 to 5 are read.
         /// </summary>
         internal override void WriteImageData(System.IO.MemoryStream stream)
         {
             if (Trns != null)
             {
-                // Buffer holds the 4-byte chunk type followed by the 6 data bytes. That is the
-                // range PNG's CRC covers, so the same buffer is reused for the checksum.
-                byte[] chunk = new byte[10];
-                Quantization.ByteConverter.ToBytes("tRNS".ToCharArray()).CopyTo((Array)(chunk), 0);
-                chunk[4] = Trns[0];
-                chunk[5] = Trns[1];
-                chunk[6] = Trns[2];
-                chunk[7] = Trns[3];
-                chunk[8] = Trns[4];
-                chunk[9] = Trns[5];
-                // The chunk starts with its data length, 6, written as four bytes. That matches
-                // the six data bytes copied above, the size PNG gives a truecolour tRNS of three
-                // 16-bit samples.
-                stream.Write(Quantization.ByteConverter.ToBytes(6u), 0, (int)(4));
-                stream.Write(chunk, 0, chunk.Length);
-                // The CRC is taken over type plus data (10 bytes) and written last, after the
-                // data.
-                stream.Write(Quantization.Crc32.Compute(chunk, chunk.Length), 0, (int)(4));
-            }
+                this.WriteSampleChunk(stream, "tRNS", Trns);
+            }
+            if (this.background != null)
+            {
+                this.WriteSampleChunk(stream, "bKGD", this.background);
+            }
+        }
+        /// <summary>
+        /// Writes one chunk whose data is three 16-bit samples, the size PNG gives both tRNS and
+        /// bKGD in a truecolour image. Only the first six bytes of samples are used.
+        /// </summary>
+        private void WriteSampleChunk(System.IO.MemoryStream stream, string type, byte[] samples)
+        {
+            // Buffer holds the 4-byte chunk type followed by the 6 data bytes. That is the
+            // range PNG's CRC covers, so the same buffer is reused for the checksum.
+            byte[] chunk = new byte[10];
+            Quantization.ByteConverter.ToBytes(type.ToCharArray()).CopyTo((Array)(chunk), 0);
+            for (int i = 0; i < 6; i++)
+            {
+                chunk[4 + i] = samples[i];
+            }
+            // The data length comes first, then type plus data, and the CRC last.
+            stream.Write(Quantization.ByteConverter.ToBytes(6u), 0, (int)(4));
+            stream.Write(chunk, 0, chunk.Length);
+            stream.Write(Quantization.Crc32.Compute(chunk, chunk.Length), 0, (int)(4));
         }
         /// <summary>
         /// Has a side effect: it replaces passPixels, which every later GetScanline call reads. A
